Let a goal counter in the puzzle UI come back to life when its goal is no longer met. Once the counter reaches zero, the digits are hidden and the node's image fills up, and that look is final: if the level's counter later rises above zero, the player still sees a finished goal and no number. The digits should return with the current count, and the image should go back to the fill it had before. Running out again should finish the goal again, sound included. Counters that never rise after finishing must behave as today.

The completion step in Update is one-way. When the counter is zero or below and the digits object is active, the digits are switched off, the Image on CounterTextNode is tweened to a full fill over half a second, and the target sound plays. The activeSelf check then keeps this from repeating, because the digits stay hidden on later frames. No branch handles a counter that is positive again, so the finished look survives whatever the level reports afterwards.

Take a counter that reads 3, then 0, then 2. Under the present lines the 0 hides the digits, starts the fill and plays the sound. At 2, SetNumber(2) is still called, but on digits that are switched off, so the goal looks complete while two targets remain. If the value then drops to 0 again, activeSelf is already false and the completion step does not run. What I want is that the 2 brings the digits back and empties the image to its earlier fill, and that the second 0 runs the whole completion step once more.

The tempting trigger for coming back is simply a positive counter together with inactive digits. I don't want that, because it would also switch on digits that were inactive for some other reason, such as a prefab set up that way. A separate flag, set only by the completion step and cleared on the way back, ties the return to a finish this class performed itself. The activeSelf check stays as the condition for finishing, so digits that start out hidden still never trigger the sound or the fill.

The image needs a value to return to, and assuming zero would be a guess about the prefab. I read fillAmount at the moment of finishing, just before the tween to full begins. This happens only on the first finish, with -1 meaning nothing has been read yet, the same convention mLastCounter uses. Reading it on every finish would be wrong: a second finish can arrive while the image is still emptying, and the halfway value would then become the new resting fill. Reading it in the completion step also means a counter that never finishes does no extra work.

Timing is the other trap. The fill takes 0.5 seconds, so the counter can rise while that tween is still running, and two tweens on one fillAmount would pull against each other. I therefore stop the image's tweens with DOKill before starting a new one, in both directions. Suppose the fill starts at 0.25 and the counter goes 1, 0, 1 within a fraction of a second: the half-done fill stops where it is and runs back to 0.25. If it drops to 0 again before getting there, the emptying stops, the image heads for 1, and the remembered value is still 0.25.

The order within a frame works out well. SetNumber runs before either branch, so when the digits are switched on they already carry the current count and no stale zero shows. A negative counter still falls under the finishing condition, and moving from -1 to 0 does not count as coming back, since that requires a value above zero. GameMain also calls DisableText on an icon, which switches off the whole CounterTextNode. The return path only activates the digits object and never that node, so it does not undo DisableText.

Nothing public changes, so the code in GameMain that assigns Type, TargetId and CollectionId and then calls SetUp is unaffected. One audible difference is intended: the target sound now plays each time the goal runs out, where before it played once at most. I think that is right, since the player has finished the goal anew. The file header and the note on the activeSelf check both describe a single, final completion, so their wording has to follow.

A test should drive the counter through 3, 0, 2, 0 and check that the digits are hidden, shown with 2, and hidden again, with the sound requested twice. A second case should hold the counter at 0 for many frames and expect one sound. A third should flip between 0 and 1 faster than half a second, then settle on 1, and expect the image to rest at its starting fill. Digits that are inactive from the start should stay inactive at any positive count.

@@ -2,8 +2,9 @@
  * Goal counter in the puzzle UI. SetUp picks the goal icon for Type and scales it to a fixed
  * width. Each frame, Update reads the level's counter for TargetId and, when it changes, fires the
  * Dither animation and restarts the hit effect. It also draws the counter with the digit setter.
- * When the counter first drops to zero or below, the digits are hidden, the counter node's image
- * fills up, and a sound plays.
+ * When the counter drops to zero or below, the digits are hidden, the counter node's image fills
+ * up, and a sound plays. If the counter later rises above zero, the digits and the image's earlier
+ * fill come back, and the goal can finish again.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -46,6 +47,14 @@
     /// </summary>
     protected int mLastCounter = -1;
     private bool mTargetAnimPlayedThisTurn;
+    /// <summary>
+    /// True from the moment the counter runs out until it rises above zero again.
+    /// </summary>
+    private bool mGoalFinished;
+    /// <summary>
+    /// Fill of the counter node's image before the first finish; -1 means not read yet.
+    /// </summary>
+    private float mOpenFillAmount = -1f;
 
     // Use this for initialization
     void Start() 
@@ -211,17 +220,42 @@
 			{
 				// SetNumber shows negative counters as 0.
 				fontSetter.SetNumber(counter);
-                // The activeSelf check makes the completion step run once, because the digits stay
-                // hidden on later frames.
+                // The activeSelf check makes the completion step run once per finish, because the
+                // digits stay hidden until the counter rises above zero again.
                 if (counter <= 0 && fontSetter.gameObject.activeSelf)
                 {
 	                fontSetter.gameObject.SetActive(false);
+                    mGoalFinished = true;
+                    Image fillImage = CounterTextNode.GetComponent<Image>();
+                    // Only the first finish reads the fill; later the image may still be emptying.
+                    if (mOpenFillAmount < 0f)
+                    {
+                        mOpenFillAmount = fillImage.fillAmount;
+                    }
+                    fillImage.DOKill();
                     // DOFillAmount tweens the counter node's Image fill to full over 0.5 seconds.
-                    CounterTextNode.GetComponent<Image>().DOFillAmount(1.0f, 0.5f);
+                    fillImage.DOFillAmount(1.0f, 0.5f);
 					PelviRio.Singleton<GameSoundManager>.Instance.PlaySFX(TargetSFXName);
                 }
+                else if (counter > 0 && mGoalFinished)
+                {
+                    ReopenGoal();
+                }
 			}
         }
+    }
+
+    /// <summary>
+    /// Undoes the finished look: the digits return and the image goes back to its earlier fill.
+    /// </summary>
+    private void ReopenGoal()
+    {
+        mGoalFinished = false;
+        fontSetter.gameObject.SetActive(true);
+        Image fillImage = CounterTextNode.GetComponent<Image>();
+        // The tween to full may still be running and would fight over the same fill.
+        fillImage.DOKill();
+        fillImage.DOFillAmount(mOpenFillAmount, 0.5f);
     }
 
     public void DisableText()
